Moving an axis to a new range takes two assignments, one for each end, and each assignment refreshes the attached control. Between them the axis holds one new end and one old end. Going from 0–10 to 50–100 minimum first, for example, passes through a range of 50 to 10.

Callers should be able to replace both ends in one call, for numeric and for date ranges, with a single refresh once both values are stored. Whatever XAxis and YAxis do when an end is assigned must still happen. Assigning a single end must keep working as it does today.

The four range setters, MinValue, MaxValue, MinDateValue and MaxDateValue, all have the same shape: they store the value in a field and call NotifyControl. The header comment states the consequence, namely that each assignment refreshes the attached control once. For a colour or a font that is right, because one assignment is one complete change. A range is different, since it only means something as a pair.

Take an axis whose minValue is 0 and maxValue is 10, and a caller who wants 50 to 100. With the present setters, MinValue = 50 stores 50 and calls NotifyControl while maxValue is still 10. The control is therefore told to refresh for a range that runs from 50 down to 10. Only then does MaxValue = 100 store the second end and call NotifyControl again, so one logical change costs two refreshes, and the first of them describes a range nobody asked for.

A caller can avoid the inverted state by choosing the order, but the right order depends on the direction of the move. Going up from 0–10 to 50–100, the maximum has to be assigned first, which gives 0 to 100 in between. Going back down, the minimum has to be assigned first, because otherwise the axis passes through 50 to 10 again. Even with the right order there are two refreshes, and the intermediate range is still neither the old one nor the new one.

The date range has the same problem, because MinDateValue and MaxDateValue are written in the same way. Moving a one-day window from 1–2 March to 10–11 March by assigning MinDateValue first leaves the axis running from 10 March back to 2 March at the first refresh. Date windows on a trend probably move often, so the feature should cover both pairs and not only the numeric one.

I want one public method, SetRange, with an overload for two doubles and an overload for two DateTime values. It assigns both ends and then calls NotifyControl once. There is no implicit conversion between double and DateTime, so the compiler can always tell the overloads apart, and a call with two integer literals resolves to the numeric one.

The obvious implementation writes minValue and maxValue directly and then notifies. I decide against it because of the subclasses. The range setters are virtual, the comment above MinValue says that the subclass overrides call back into them, and both XAxis and YAxis derive from ScrollAxis. Writing the fields directly would skip anything those overrides do besides calling the base setter. A caller would then get one behaviour from MinValue and a different one from SetRange on the same axis.

So SetRange assigns through the virtual properties, and the base setters need to know that a refresh is already on its way. A private bool, settingRange, is true while the two assignments run. The four setters call a small private helper, NotifyRangeChanged, which returns early when settingRange is set and otherwise calls NotifyControl. The overrides run as usual, both fields are written by the usual setters, and only the refresh is held back.

I also consider a general pair of methods that suspends and resumes every refresh of the axis. That would touch every setter in the class and would leave callers with a state they can forget to end. The defect here is specific to the two ends of a range, which are the only values that pass through a misleading combination on the way. Holding the flag inside one method keeps the suspended period short and out of the caller's hands.

With the new code, SetRange(50, 100) on the 0–10 axis sets the flag and assigns MinValue, which stores 50 without a refresh. It then assigns MaxValue, which stores 100 without a refresh, clears the flag and calls NotifyControl. The control is notified once, at a moment when minValue is 50 and maxValue is 100. Moving back with SetRange(0, 10) works in the same way, so the direction of the move no longer matters to the caller.

An override might throw while the range is being set. The flag is therefore cleared in a finally block, because if it stayed true, every later assignment to a range property would silently stop refreshing. The exception still reaches the caller, and the final NotifyControl is then not executed. If the first end is already stored at that point, it appears at the next refresh. I accept that, since the caller has to deal with the failed change anyway.

I do not check that the minimum lies below the maximum. The setters store whatever they are given, and a caller may rely on that, perhaps to run an axis in the opposite direction. A stricter rule in SetRange would make it refuse ranges that the two properties accept, so both overloads store the values as given, and their comments say so. The same holds for equal ends.

Existing callers should notice nothing. Outside SetRange the flag is false, so NotifyRangeChanged goes straight to NotifyControl, and MinValue = 50 on its own still stores the value and refreshes once. The signatures of the four properties stay as they are, so the overrides in XAxis and YAxis still match. The numeric overload leaves the date fields alone and the date overload leaves the numeric fields alone, just as the separate properties do.

Two things still have to be checked. One is that no override calls NotifyControl itself, because such a call would get past the flag and bring back an early refresh; the comment above MinValue suggests that none does. The other is whether NotifyControl repaints immediately or only invalidates the control. If it only invalidates, the inverted range may rarely reach the screen, but the second notification is still wasted, and the single call is still the clearer way to state the change.

A test should use a small subclass of ScrollAxis that overrides MinValue and MaxValue and records what it receives, together with some way to count refreshes. It should pin down that SetRange(50, 100) reaches both overrides with 50 and 100 and causes exactly one refresh, and that the date overload does the same for its pair. It should also show that a lone MinValue assignment still refreshes once, both before a SetRange call and after one in which an override throws. The comments that describe the setters as always refreshing need to mention the exception as well.

@@ -2,9 +2,11 @@
  * Defines TickLabel, a value and label pair, and ScrollAxis, the shared settings for the X and Y
  * axes. These include numeric and date ranges, tick counts and colours, label text and fonts,
  * scaling type, visibility and scrolling. Every setter stores its field and then calls
- * NotifyControl, so each assignment refreshes the attached control once. The four range setters
- * are virtual, and XAxis and YAxis override them; the remaining setters are reached directly or
- * through same-named members in those subclasses.
+ * NotifyControl, so each assignment refreshes the attached control once. The exception is
+ * SetRange, which replaces both ends of the numeric or the date range through the range setters
+ * and refreshes the control a single time. The four range setters are virtual, and XAxis and
+ * YAxis override them; the remaining setters are reached directly or through same-named members
+ * in those subclasses.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +40,15 @@
 		/// <summary>
 		/// MinValue, MaxValue, MinDateValue and MaxDateValue are the only virtual members here.
 		/// Subclass overrides call back into these setters, so the field write and the refresh stay
-		/// in one place.
+		/// in one place. Each assignment refreshes the control, except while SetRange is assigning
+		/// both ends of a range. To change both ends, use SetRange, because assigning them one by
+		/// one refreshes the control with one new and one old end in between.
 		/// </summary>
 		public virtual double MinValue
 		{
 			set{
 				minValue = value;
-                NotifyControl();
+                NotifyRangeChanged();
 			}
 		}
 
@@ -52,7 +56,7 @@
 		{
             set {
                 minDateValue = value;
-                NotifyControl();
+                NotifyRangeChanged();
             }
 		}
 
@@ -60,7 +64,7 @@
 		{
 			set{
                 maxValue = value;
-                NotifyControl();
+                NotifyRangeChanged();
 			}
 		}
 
@@ -68,7 +72,7 @@
 		{
 			set {
                 maxDateValue = value;
-                NotifyControl();
+                NotifyRangeChanged();
             }
 		}
 
@@ -215,6 +219,68 @@
                 NotifyControl();
 			}
 		}
+
+		/// <summary>
+		/// True while SetRange assigns the two ends of a range. The range setters then store their
+		/// value without refreshing the control.
+		/// </summary>
+		private bool settingRange = false;
+
+		/// <summary>
+		/// Replaces both ends of the numeric range and refreshes the control once, after both
+		/// values are stored. The values go through MinValue and MaxValue, so subclass overrides
+		/// still run. They are stored exactly as given, and the date range is not changed.
+		/// </summary>
+		/// <param name="minimum">The new value for MinValue.</param>
+		/// <param name="maximum">The new value for MaxValue.</param>
+		public void SetRange(double minimum, double maximum)
+		{
+			settingRange = true;
+			try
+			{
+				MinValue = minimum;
+				MaxValue = maximum;
+			}
+			finally
+			{
+				//A flag left set would silence every later range assignment
+				settingRange = false;
+			}
+			NotifyControl();
+		}
+
+		/// <summary>
+		/// Replaces both ends of the date range and refreshes the control once, after both values
+		/// are stored. The values go through MinDateValue and MaxDateValue, so subclass overrides
+		/// still run. They are stored exactly as given, and the numeric range is not changed.
+		/// </summary>
+		/// <param name="minimum">The new value for MinDateValue.</param>
+		/// <param name="maximum">The new value for MaxDateValue.</param>
+		public void SetRange(System.DateTime minimum, System.DateTime maximum)
+		{
+			settingRange = true;
+			try
+			{
+				MinDateValue = minimum;
+				MaxDateValue = maximum;
+			}
+			finally
+			{
+				settingRange = false;
+			}
+			NotifyControl();
+		}
+
+		/// <summary>
+		/// Called by the four range setters after they store their value. It refreshes the control
+		/// unless SetRange is running, which refreshes the control itself.
+		/// </summary>
+		private void NotifyRangeChanged()
+		{
+			if(settingRange) return;
+			NotifyControl();
+		}
+
 		public void StartScrollDown(){
 		}
 		public void StartScrollUp(){
